Glitch shifts never reach the amplitude the caller asks for: the largest shift is always one step short, and an amplitude of 1 produces no glitch at all. Shifts should cover every whole step up to and including the requested amplitude, so faint glitches still show.

Glitch turns each noise value into a shift by computing (2·value − 1)·amount, truncating it and clamping negatives to zero. Value returns numbers strictly below 1, so 2·value − 1 is also strictly below 1 and the product never reaches amount. Truncation then throws away the fraction, which leaves amount − 1 as the largest possible result. The summary calls amount the amplitude, so the result falls one step short of what the parameter promises. The gap is worst at the low end, where an amplitude of 1 always truncates to 0. The entrance animation passes an integer cut from 14 times a sine, so it goes through that dead value as the effect swells and fades.

I scale the noise by amount + 1 and keep the truncation. The positive half of the range then splits into amount + 1 equal steps, 0 to amount, each equally likely. Rounding the present product would also reach amount, but the top step would get only half the share of the steps in the middle. The upper limit still holds, because the noise stays below 1 and the product stays below amount + 1. Adding 1.0 does the sum in double, so a very large integer amplitude cannot overflow.

With amplitude 6 and value 0.8, the present expression gives 3.6 and a shift of 3 pixels units; the new one gives 4.2 and a shift of 4. With value 0.95 the result goes from 5 to 6. With amplitude 1 and value 0.9 it goes from 0 to 1. Values below 0.5 still clamp to zero, so about half the entries stay still, and the same seed and index still give the same shift.

This does change the look slightly: some entries move one step further than today. Whatever draws the shifts probably copes with that, since the limit is the amplitude already requested, but it is worth checking by eye. The formula in the summary and the worked example in the loop both need to follow. A test should pin that amplitude 1 yields both 0 and one pixel over a range of seeds, that amplitude 6 reaches 6 and never exceeds it, and that nothing is negative.

@@ -98,7 +98,13 @@
     /// <summary>以 40 倍於進度取整作種子。</summary>
     public static int Seed(double t) => (int)System.Math.Floor(t * 40);
 
-    /// <summary>18 個平移噪點，振幅 amount——把 (2·value − 1)·amount 截成整數、取非負後乘以像素。</summary>
+    /// <summary>
+    /// 18 個平移噪點——把 (2·value − 1)·(amount + 1) 截成整數、取非負後乘以像素，
+    /// 位移因此涵蓋 0…amount 的每一個整數。
+    /// </summary>
+    /// <param name="seed">噪點種子。</param>
+    /// <param name="amount">振幅：最大位移的整數步數（含）。</param>
+    /// <param name="pixel">每一步的像素大小。</param>
     public static double[] Glitch(int seed, int amount, double pixel)
     {
         var result = new double[18];
@@ -109,9 +115,12 @@
         }
         for (int index = 0; index < result.Length; index++)
         {
+            // The noise stays below 1, so scaling by amount + 1 before truncating makes amount
+            // itself reachable, as likely as any smaller step, and never exceeded.
+            double shift = System.Math.Truncate((2 * Value(seed, index) - 1) * (amount + 1.0));
             // Negative shifts clamp to 0, so about half the entries stay still; for example value
-            // 0.8 with amount 6 gives (1.6 − 1)·6 = 3.6, truncated to 3, which is 3 × pixel.
-            result[index] = (2 * Value(seed, index) - 1) * amount is var shift ? System.Math.Max(0, System.Math.Truncate(shift)) * pixel : 0;
+            // 0.8 with amount 6 gives (1.6 − 1)·7 = 4.2, truncated to 4, which is 4 × pixel.
+            result[index] = System.Math.Max(0, shift) * pixel;
         }
         return result;
     }
